PeriodicActionRunner always counts its interval from the end of one run to the start of the next, so the time the action takes is added to every cycle. A 300 ms action on a 1000 ms interval really runs every 1300 ms, and the pace shifts whenever the action slows down. Callers who need a steady rate should be able to ask, through either constructor, for the interval to count from start to start. Runs must not pile up when an action outlasts its interval: missed starts are skipped. Existing callers keep today's timing without changing anything.

The timer is created with AutoReset off, so it fires once per arming. The tick handler runs the action to completion and only then calls Start on the timer again, with the same Interval it was built with. That means the action's own duration is always added on top of the interval. The comment beside the timer says so itself: with a 1000 ms interval and a 300 ms action the runs start at about 1000, 2300 and 3600 ms.

That is a sensible default for polling, since it guarantees a rest between runs, but it is the only behaviour available. A caller who picks 1000 ms because something should happen once a second gets a period that depends on how slow the action is that day. The caller cannot correct for it from outside either, because both constructors take a fixed interval and the duration is known only once the action has returned.

The obvious shortcut is to turn AutoReset on, which makes the timer fire at a steady rate. I reject it because System.Timers.Timer then raises Elapsed on another pool thread while the previous action is still running, and the comment at the timer promises that this does not happen. Keeping the one-shot timer and shortening the delay before the next arming gives the steady rate without giving up that property.

So the handler has to measure the run. I start a Stopwatch just before the action and look at it when re-arming. I prefer Stopwatch to comparing DateTime values, since a clock adjustment during a run would otherwise distort the delay. It is a local variable and not a field on purpose: Start can be called during an action and re-arm the timer, so a second tick may begin while a long first one is still busy, and each must measure its own run.

The delay is the interval minus the remainder of the run time divided by the interval. With 1000 ms and a 300 ms action, the present code waits the full 1000 ms after the action returns, while the new mode waits 700 ms, which puts the starts at about 1000, 2000 and 3000 ms. With a 1300 ms action the present code starts runs at about 1000, 3300 and 5600 ms. The new mode again waits 700 ms, so the starts fall at about 1000, 3000 and 5000 ms, and the start that came due in the middle of the run is dropped.

I considered starting an overdue run at once instead of waiting for the next multiple. For an action that is always slower than its interval, that turns the runner into a nearly unbroken loop, which is a poor response to an action already struggling. Skipping also keeps the arithmetic simple: the remainder lies between 0 and the interval less one, so the delay always lies between 1 ms and the whole interval and never reaches zero, which Timer.Interval refuses. An interval of zero is already rejected when the timer is constructed, so the division is safe.

Another possibility is to anchor every run to one clock started in Start, which would also remove the small lateness of each tick. The trouble is that a tick can arrive a shade early: at 999 ms on that clock, a very short action would leave a delay of 1 ms and cause a second run almost immediately. Measuring each run from its own beginning has no such trap. The price is that timer latency can add up slightly over many runs, which I accept for a helper of this kind.

Once Interval can be shortened, Start needs care. Today it stops and starts the timer and relies on Interval still holding the configured value. After a 700 ms delay has been set, that would make a restart count down 700 ms instead of 1000. I therefore keep the configured interval in a field, and Start arms with that value, so the countdown begins from a full interval as its comment says.

Timer has a quirk here as well: assigning Interval on a one-shot timer that has already fired can arm it by itself. Both arming paths therefore go through one small method, called under the lock, that assigns Interval only if it differs and then starts the timer straight away. In the default mode the value never differs, so no assignment happens. In the new mode a 1 ms delay could in theory elapse between the two statements and yield an extra run, a window I consider negligible. In the handler the call stays inside the check on the stopped flag, so Stop during an action still leaves the timer alone.

For the public shape I choose an enum over a second boolean, because two adjacent true or false arguments are hard to read at a call site. It goes last in both constructors with the present behaviour as its default. The service watcher and the periodic event scheduler each pass just an action and an interval, so they compile as they are and keep counting from the end of a run.

Tests should pin down the default spacing, the start-to-start spacing with an action shorter than the interval, and one that overruns it, checking that runs neither overlap nor bunch up. Two more cases matter: Start after a shortened delay waits the full interval, and Stop during an action in the new mode prevents a further run. Because these depend on real time they need generous tolerances, with an action long enough relative to the interval that the two modes cannot be confused.

@@ -1,26 +1,50 @@
 /*
  * Runs an action repeatedly on a System.Timers.Timer that fires once per arming: each tick runs
- * the action and then re-arms the timer unless Stop was called. The interval therefore counts from
- * the end of one run to the start of the next. Start, Stop and the tick handler share the stopped
- * flag and timer state under a lock on the timer.
+ * the action and then re-arms the timer unless Stop was called. By default the interval therefore
+ * counts from the end of one run to the start of the next; with PeriodicIntervalOrigin.RunStart it
+ * counts from start to start, and starts missed during a long run are skipped. Start, Stop and the
+ * tick handler share the stopped flag and timer state under a lock on the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Telrario.Common.Utilities
 {
+    /// <summary>
+    /// The point in a run from which the interval to the next run is counted.
+    /// </summary>
+    public enum PeriodicIntervalOrigin
+    {
+        /// <summary>
+        /// The next run starts one interval after the action has returned.
+        /// </summary>
+        RunEnd,
+
+        /// <summary>
+        /// Runs start one interval apart. Starts that come due during a longer run are skipped.
+        /// </summary>
+        RunStart
+    }
+
     public class PeriodicActionRunner : IDisposable
     {
         private readonly Timer _timer;
         private readonly Action _action;
+        private readonly int _repeatIntervalMs;
+        private readonly PeriodicIntervalOrigin _intervalOrigin;
         private bool _isStopped;
 
-        public PeriodicActionRunner(Action action, int repeatIntervalMs, bool startImmediately = true)
+        public PeriodicActionRunner(Action action, int repeatIntervalMs, bool startImmediately = true,
+            PeriodicIntervalOrigin intervalOrigin = PeriodicIntervalOrigin.RunEnd)
         {
             _action = action;
+            _repeatIntervalMs = repeatIntervalMs;
+            _intervalOrigin = intervalOrigin;
 
             // With AutoReset off, runs cannot overlap; for a 1000 ms interval and a 300 ms action,
-            // runs start at about 1000, 2300 and 3600 ms.
+            // runs start at about 1000, 2300 and 3600 ms when counting from the run end, and at
+            // about 1000, 2000 and 3000 ms when counting from the run start.
             _timer = new Timer
             {
                 Enabled =  false,
@@ -38,8 +62,9 @@
         /// <summary>
         /// The cast drops fractions of a millisecond.
         /// </summary>
-        public PeriodicActionRunner(Action action, TimeSpan repeatInterval, bool startImmediately = true)
-        : this(action, (int)repeatInterval.TotalMilliseconds, startImmediately)
+        public PeriodicActionRunner(Action action, TimeSpan repeatInterval, bool startImmediately = true,
+            PeriodicIntervalOrigin intervalOrigin = PeriodicIntervalOrigin.RunEnd)
+        : this(action, (int)repeatInterval.TotalMilliseconds, startImmediately, intervalOrigin)
         {
         }
 
@@ -50,7 +75,7 @@
                 _isStopped = false;
                 // Stopping first makes an already running timer restart its countdown from zero.
                 _timer.Stop();
-                _timer.Start();
+                ArmTimer(_repeatIntervalMs);
             }
         }
 
@@ -79,6 +104,8 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            // Local, so that a tick armed by Start during a long action measures its own run.
+            var runTime = Stopwatch.StartNew();
             _action();
 
             // An enabled timer here means Start was called during the action and has already
@@ -93,9 +120,36 @@
             {
                 if (!_timer.Enabled && !_isStopped)
                 {
-                    _timer.Start();
+                    ArmTimer(GetDelayToNextRunMs(runTime.ElapsedMilliseconds));
                 }
             }
+        }
+
+        private int GetDelayToNextRunMs(long runTimeMs)
+        {
+            if (_intervalOrigin == PeriodicIntervalOrigin.RunEnd)
+            {
+                return _repeatIntervalMs;
+            }
+
+            // Always between 1 ms and the whole interval: for 1000 ms, a 300 ms run leaves 700 ms,
+            // and so does a 1300 ms run, which has missed one start.
+            return _repeatIntervalMs - (int)(runTimeMs % _repeatIntervalMs);
+        }
+
+        /// <summary>
+        /// Must be called with the lock on the timer held.
+        /// </summary>
+        private void ArmTimer(int delayMs)
+        {
+            // Assigning Interval can itself arm a timer that has already fired, so it is done only
+            // when the delay changes and directly before Start.
+            if (_timer.Interval != delayMs)
+            {
+                _timer.Interval = delayMs;
+            }
+
+            _timer.Start();
         }
 
         public void Dispose()
